The ship-type summary always prints the period "2008 年 12 月" in its second title row and leaves the reporting unit blank after "填报单位:". Callers need to set the year, month and reporting unit so the report can be produced for any period and unit. When nothing is set, the output must stay exactly as it is today.

The layout handler writes fixed strings into the merged title rows. A2:G2 gets the literal "2008   年   12   月" and A3:G3 gets "填报单位:" with nothing after it. A form built from this class can therefore only describe December 2008 and can never name the unit that files it. Any other period would need a copy of the class. The grid below, with its header and three 22-row blocks, does not depend on the period, so only these two values need to vary.

I plan to add three public properties to the class: ReportYear, ReportMonth and ReportingUnit. The constructor sets ReportYear to 2008 and ReportMonth to 12. The handler builds A2 with string.Format("{0}   年   {1}   月", ...), which keeps the exact spacing of the current literal. It writes A3 as "填报单位:" + ReportingUnit. ReportingUnit starts as null, and string concatenation treats null as nothing, so an unset unit still gives "填报单位:". I considered passing these values as constructor parameters, but that would break the existing parameterless construction. Properties fit better with how the base form drives the sheet through events. The caller sets them after constructing the form, and the handler reads them when DefineReport fires, which is probably later, when the base form builds the report.

With no properties set, A2 reads "2008   年   12   月" and A3 reads "填报单位:", the same as the current lines. Setting ReportYear = 2024 and ReportMonth = 3 gives "2024   年   3   月". Setting ReportingUnit to a unit name appends it directly after the colon in the merged A3:G3 cell, which is left aligned. I will not validate the month range here, because the report only displays the number. The A1 title is untouched, so the existing check that A1 holds "船舶类型分类汇总表" still passes.

A test should pin the default A2 and A3 texts and the formatted A2 text after setting year and month. It should also check that a set unit appears after the colon in A3. The footer, RowCount and the block layout do not change.

@@ -24,7 +24,24 @@
         {
             this.DefineReport += new OnDefineReportEventHandler(this.ShipCollectionByType_DefineReport);
             base.DefineReportFooter += new OnDefineReportFooterEventHandler(this.ShipCollectionByType_DefineReportFooter);
+            this.ReportYear = 2008;
+            this.ReportMonth = 12;
         }
+
+        /// <summary>
+        /// Year shown in the period row A2. Defaults to 2008.
+        /// </summary>
+        public int ReportYear { get; set; }
+
+        /// <summary>
+        /// Month shown in the period row A2. Defaults to 12.
+        /// </summary>
+        public int ReportMonth { get; set; }
+
+        /// <summary>
+        /// Reporting unit written after "填报单位:" in row A3. Left empty when not set.
+        /// </summary>
+        public string ReportingUnit { get; set; }
 
         /// <summary>
         /// Lays out the fixed grid in rows 1 to 70 of the sheet passed in by the event. Rows 1 to 3
@@ -51,13 +68,13 @@
             range.Font.Size = 10;
             range.VerticalAlignment = XlVAlign.xlVAlignCenter;
             range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            range.Value2 = "2008   年   12   月";
+            range.Value2 = string.Format("{0}   年   {1}   月", this.ReportYear, this.ReportMonth);
             range = sheet.get_Range("A3", "G3");
             range.MergeCells = true;
             range.Font.Size = 10;
             range.VerticalAlignment = XlVAlign.xlVAlignCenter;
             range.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-            range.Value2 = "填报单位:";
+            range.Value2 = "填报单位:" + this.ReportingUnit;
             // Font, alignment and continuous borders are applied to A4:G70 in one call. That
             // covers 70 − 4 + 1 = 67 rows, the header row plus 3 × 22 label rows, so the border
             // grid ends exactly at the last block. Growing the blocks needs this end row changed
